When a boolean attribute is selected after a non-boolean one, or the reverse, most detail controls of the group no longer in use stay bound to the previously selected attribute. Only the value and history controls are released. Deleting the last attribute releases nothing, and recreating it with the same name and type skips the refresh of the detail controls. No detail control should stay tied to an attribute that is no longer selected or no longer exists. With an empty list, the detail panels should also be disabled. Types belonging to neither group can keep behaving as now.

UpdateUIControls does three jobs in one body. It binds the controls every attribute shares, then binds either the boolean or the analog group by data type, then works out what is enabled. The middle part is an if with an else if, and each branch mostly takes care of its own group only. Nothing moves the other group as a whole off the attribute it was last given.

The code already knows this is a problem, because it deals with it in two spots. The boolean branch sets aaValueTextBox.Attribute to "__dummy" and calls UpdateHistoryControls("__dummy"), and the analog branch does the same to aaValueCheckBox and the boolean history controls. So "__dummy" is the accepted place to park a control that has nothing to show. Lock icons outside the history controls, statistics and alarm controls are simply left out of that treatment.

Take a non-boolean attribute Level1 followed by a boolean attribute Running. Under the present lines, lblResetAnalogStat.Attribute is "Level1.Stats.Reset" after the first selection and is still "Level1.Stats.Reset" after the second, and aaValueLockIcon.Attribute is still "Level1". Under the new lines they become "__dummy.Stats.Reset" and "__dummy", while the boolean group points at Running. In the other direction, lockBoolTimeDeadband goes from "Running.BooleanAlarm.TimeDeadband" to "__dummy.BooleanAlarm.TimeDeadband".

The leftover binding has a consequence inside this method too. For an inherited attribute in a writable editor, aaValueLockIcon.GetLockState() decides whether aaValueTextBox is enabled. With a boolean attribute selected, that icon still describes whichever non-boolean attribute came before, so the answer is about the wrong attribute. Once the icon is parked the question has no meaning, so I ask it only when the type is not ArchMxBoolType. The text box is parked for booleans anyway.

Deleting the only row is the second half. In that case DeleteAttributes takes its else branch, which clears the name and disables four controls but rebinds nothing, so the detail controls keep references to an attribute that is gone. The cached m_lastAttributeName also survives. If Level1 is deleted and then created again with the same type, the check at the top of UpdateUIControls finds an equal name and type and returns before binding or re-deriving any state. With the cached name emptied, the length test fails and the whole method runs.

The shape I want is one method per group, each taking the name to bind, just as UpdateHistoryControls and UpdateBoolHistoryControls already do. BindSharedControls, BindBoolControls and BindAnalogControls hold the bindings, and UpdateUIControls keeps the cache check, the choice between groups and the enabling rules. Parking a group is then the same call as binding it, with a different name, so a control added to a group later is parked without anyone having to remember it.

The obvious alternative is a separate routine that sets every control of a group to "__dummy". It leaves the branches alone, but it means a second long list of controls that must match the first, and forgetting a control in one of two lists is how the present gap looks. I prefer one list. A loop over the controls would be shorter still, but it needs a common type that exposes Attribute, and I would have to confirm that one exists.

Cost deserves some thought, since a comment near the end of UpdateUIControls says the initial path is written for performance. Parking the whole analog group each time someone steps from one boolean to the next would be wasted work. Each group therefore remembers whether it is already parked and skips a repeat. A real name is never skipped. An attribute can keep its name while its type changes between two non-boolean types, and today that rebinds the analog controls, so it has to go on doing so.

Two steps in the boolean group cannot run on "__dummy" as they stand. The cast of GetData's result to bool for Alarmed throws on null, and a parked reference probably has no value. While parking, the flag is taken as false without reading anything, which sends activeAlarmStateComboBox to its existing null case. The direct call to checkEnableOnOffMsg_DataChanged exists to match state to a newly bound value, so it is skipped as well.

UpdateFieldAttributeType stays out of the group methods. It says which kind of attribute is on display, so it belongs to the selection, and calling it from a parking pass would flip the display the wrong way. UpdateUIControls calls it before touching either group, as both branches do now. I park the unused group first and bind the selected one second, so the last controls to change are those of the selected attribute. The two value security icons are enabled only when their group gets a real name, and the category check later in UpdateUIControls still has the final word during a selection.

For the empty list I add ParkDetailControls, which empties the cached name, parks all three groups and then disables the panels. Disabling comes last because controls may raise their change handlers while being rebound, and those may enable a panel. DeleteAttributes calls it before clearing attrNameTextBox, so handlers that run during parking find the deleted name there, the same situation as when a neighbouring row is rebound after a delete. I also raise bListBoxItemChanging around it, as the reselecting branch does. The next selection in a writable editor enables the panels again through EnableAllPanels(true).

Types below ArchMxBoolType match neither branch today, and I leave that alone. They get the shared bindings and nothing else. Parking both groups for them would send the later discrete logic over a parked boolean group, and I do not want to change that path without a reason. That is also why the lock test excludes only the boolean type instead of demanding a higher one. UpdateUIControls keeps its signature, because other parts of the editor call it with a name, an inherited flag and a type.

Some things still have to be checked in the rest of the form. Change handlers on the analog and boolean checkboxes must cope with a "__dummy" reference; those on the history checkboxes already receive one, which is encouraging but not proof. The same goes for modeComboBox when the list becomes empty. The parked flags also assume that no other code binds a group's controls to a real name while the group is parked.

A test should select a non-boolean attribute, then a boolean one, and confirm that every analog control's Attribute starts with "__dummy", then do the reverse. It should step between two attributes of the same kind and see the second name in the bindings, and change an attribute from one non-boolean type to another and see the group bound again. Finally it should delete the only attribute, confirm that nothing refers to it and the panels are disabled, and recreate it with the same name and type to see the controls bound to it with panels enabled as for any fresh selection.

@@ -3,7 +3,8 @@
  * A delete sends a command string through m_CAS and refreshes the list. It then selects a
  * neighbouring row and calls UpdateUIControls for it. UpdateUIControls points each bound control's
  * Attribute at a reference built from the attribute name plus a sub-attribute suffix, picking the
- * boolean or analog control group by data type. It then applies the inherited, read-only, lock,
+ * boolean or analog control group by data type and parking the other group on "__dummy". When the
+ * last attribute is deleted, all groups are parked. It then applies the inherited, read-only, lock,
  * access-mode and checkbox rules that enable or disable controls and panels. It caches the last
  * name and type so reselecting the same attribute does nothing.
  */
@@ -19,6 +20,13 @@
 {
     public abstract partial class UserDefinedEditor : aaBaseEditorForm
     {
+        // Name given to a group of detail controls that has no attribute to show.
+        private const string ParkedAttributeName = "__dummy";
+
+        // True while the boolean or analog group is bound to ParkedAttributeName.
+        private bool m_boolControlsParked = false;
+        private bool m_analogControlsParked = false;
+
         /// <summary>
         /// Creates an attribute through AddAttribute, passing false, and writes an end-of-handler
         /// trace entry once it returns.
@@ -33,7 +41,8 @@
         /// <summary>
         /// Deletes the attribute named in attrNameTextBox after a Yes/No confirmation. It then
         /// selects a neighbouring row in the refreshed list and rebinds the detail controls to it,
-        /// or blanks and disables the name and type controls when the list is left empty.
+        /// or parks the detail controls and blanks and disables the name and type controls when the
+        /// list is left empty.
         /// </summary>
         private void DeleteAttributes()
         {
@@ -120,9 +129,13 @@
             }
             else
             {
-                // With no attribute left, the name is cleared and the name, category, field type
-                // and boolean state controls are disabled, so nothing can be edited until an
-                // attribute exists.
+                // With no attribute left, the detail controls first let go of the deleted one.
+                bListBoxItemChanging = true;
+                ParkDetailControls();
+                bListBoxItemChanging = false;
+
+                // The name is then cleared and the name, category, field type and boolean state
+                // controls are disabled, so nothing can be edited until an attribute exists.
                 attrNameTextBox.Text = "";
                 attrNameTextBox.Enabled = false;
                 categoryComboBox.Enabled = false;
@@ -163,8 +176,8 @@
         /// <summary>
         /// Points the analog history controls at sub-attributes of name. Apart from Historized,
         /// which has only a checkbox, each setting binds an edit control, a lock icon and a
-        /// security icon to the same reference, so all three follow one attribute. UpdateUIControls
-        /// passes the selected name for non-boolean attributes and "__dummy" for boolean ones.
+        /// security icon to the same reference, so all three follow one attribute.
+        /// BindAnalogControls passes on its own name, which is "__dummy" for boolean attributes.
         /// </summary>
         private void UpdateHistoryControls(string name)
         {
@@ -216,8 +229,8 @@
 
         /// <summary>
         /// Boolean counterpart of UpdateHistoryControls, covering only Historized and
-        /// ForceStoragePeriod. UpdateUIControls passes the selected name for boolean attributes and
-        /// "__dummy" otherwise, so only one of the two history groups targets the selected
+        /// ForceStoragePeriod. BindBoolControls passes on its own name, which is "__dummy" for
+        /// non-boolean attributes, so only one of the two history groups targets the selected
         /// attribute at a time.
         /// </summary>
         private void UpdateBoolHistoryControls(string name)
@@ -234,37 +247,11 @@
         }
 
         /// <summary>
-        /// Rebinds the detail controls to attribute name, then derives each control's enabled
-        /// state. The steps run in a fixed order: shared bindings, then the boolean or analog group
-        /// by type, then attrNameTextBox, then the category and mode updates. After those come the
-        /// inherited and read-only rules, the security icon rule, the access-mode rule, and finally
-        /// the group and panel logic. A type equal to ArchMxBoolType takes the boolean path and
-        /// higher types the analog path; lower types rebind neither group.
+        /// Points the controls that attributes of every data type use at sub-attributes of name:
+        /// access mode, description, input source and output destination.
         /// </summary>
-        private void UpdateUIControls(string name, bool inherited, int type)
-        {
-            // Returns when the same name and type are selected again, and an empty cached name
-            // never matches. The inherited argument is not part of this check, so a repeat call
-            // that differs only in inherited returns here.
-            if ((m_lastAttributeName.Length > 0) &&
-                    (m_lastAttributeName.CompareTo(name) == 0) &&
-                    type == m_lastType)
-            {
-                return;
-            }
-
-            //**************************************
-            m_lastAttributeName = name;
-            // Together with the name stored above, this records the cache key before any binding,
-            // so a later call with this name and type stops at the check above.
-            m_lastType = type;
-
-            if (!m_editorIsReadOnly)
-            {
-                // Writable editors get every panel re-enabled up front; the inherited and
-                // read-only rules further down disable them again where needed.
-                EnableAllPanels(true);
-            }
+        private void BindSharedControls(string name)
+        {
 
             // Access Mode
             modeComboBox.Attribute = name + ".AccessMode";
@@ -292,27 +279,34 @@
             checkOutputDiffers.Attribute = name + ".Output.DiffAddr";
             lockOutputDiffer.Attribute = name + ".Output.DiffAddr";
 
-            // if the attribute is boolean
-            if (type == (int)(MxDataType.ArchMxBoolType))
-            {
-                // Switches the field type display to boolean before the boolean controls are
-                // bound.
-                UpdateFieldAttributeType(true);
+        }
+
+        /// <summary>
+        /// Points every control that only boolean attributes use at name and its sub-attributes.
+        /// UpdateUIControls passes the selected name for boolean attributes and "__dummy" for
+        /// non-boolean ones, so the group does not stay on the previous boolean attribute.
+        /// </summary>
+        private void BindBoolControls(string name)
+        {
+            bool parking = (name == ParkedAttributeName);
+
+            // Parking an already parked group is skipped; a real name is always bound.
+            if (!parking || !m_boolControlsParked)
+            {
+                m_boolControlsParked = parking;
 
                 // Security Classification Icon
                 aaDiscreteValueSecurityClassificationIcon.Attribute = name;
-                // Enabled here, but the attribute-category and lock check near the end of the
-                // method can disable it again.
-                aaDiscreteValueSecurityClassificationIcon.Enabled = true;
+                // Enabled here for a real name, but the attribute-category and lock check in
+                // UpdateUIControls can disable it again.
+                aaDiscreteValueSecurityClassificationIcon.Enabled = !parking;
 
                 // Discrete Value Lock Icon
                 aaDiscreteValueLockIcon.Attribute = name;
                 
                 //Value
-                aaValueTextBox.Attribute = "__dummy";
-                // The boolean value goes to the checkbox while the text box is parked on
-                // "__dummy"; the analog branch does the reverse, so only one value control tracks
-                // the selected attribute.
+                // The boolean value goes to the checkbox; the text box belongs to the analog
+                // group, so only one value control tracks the selected attribute.
                 aaValueCheckBox.Attribute = name;
                 //*************************************
 
@@ -336,9 +330,7 @@
                 //********************************
 
                 // History
-                UpdateHistoryControls("__dummy");
-                // Analog history controls are parked on "__dummy" while the boolean history
-                // controls take the selected name.
+                // The analog history controls are bound or parked by BindAnalogControls.
                 UpdateBoolHistoryControls(name);
 
                 //********************************
@@ -357,7 +349,11 @@
                 // Calls the on/off message handler directly so its dependent state matches the
                 // newly bound UseOffOnMsg value. Because it receives a null sender and null
                 // arguments, that handler must not dereference them.
-                checkEnableOnOffMsg_DataChanged(null,null);
+                // A parked group has no such value, so the call is skipped.
+                if (!parking)
+                {
+                    checkEnableOnOffMsg_DataChanged(null,null);
+                }
 
                 //**************************************
                 //
@@ -375,7 +371,8 @@
 
                 // The cast requires GetData to return a boxed bool for the Alarmed value; any
                 // other value, null included, throws here.
-                bool isBooleanAlarmed = (bool)GetData(booleanAlarmCheckBox.Attribute, "value");
+                // A parked group is not read at all and counts as not alarmed.
+                bool isBooleanAlarmed = !parking && (bool)GetData(booleanAlarmCheckBox.Attribute, "value");
 
                 // The active alarm state combo is bound only while the boolean alarm is enabled,
                 // otherwise its Attribute is cleared to null. Its lock icon below is bound in both
@@ -424,26 +421,34 @@
                 lockBoolTimeDeadband.Attribute = name + ".BooleanAlarm.TimeDeadband";
                 securityBoolTimeDeadband.Attribute = name + ".BooleanAlarm.TimeDeadband";
             }
-            // Else if the attribute is not boolean
-            else if (type > (int)(MxDataType.ArchMxBoolType))
-            {
-                // Non-boolean path: switches the field type display away from boolean, then binds
-                // the analog value, scaling, history, alarm, security and statistics controls.
-                UpdateFieldAttributeType(false);
+        }
+
+        /// <summary>
+        /// Non-boolean counterpart of BindBoolControls: binds the analog value, scaling, history,
+        /// alarm, security and statistics controls. UpdateUIControls passes the selected name for
+        /// non-boolean attributes and "__dummy" for boolean ones.
+        /// </summary>
+        private void BindAnalogControls(string name)
+        {
+            bool parking = (name == ParkedAttributeName);
+
+            // Parking an already parked group is skipped. A real name is always bound, because an
+            // attribute can change between two non-boolean types and keep its name.
+            if (!parking || !m_analogControlsParked)
+            {
+                m_analogControlsParked = parking;
 
                 // Lock String
                 aaValueLockIcon.Attribute = name;
 
                 // Security Icon
                 aaValueSecurityClassificationIcon.Attribute = name;
-                // As in the boolean branch, the category and lock check near the end revisits
-                // this.
-                aaValueSecurityClassificationIcon.Enabled = true;
+                // As in the boolean group, the category and lock check in UpdateUIControls
+                // revisits this.
+                aaValueSecurityClassificationIcon.Enabled = !parking;
                 
                 //Value
-                aaValueCheckBox.Attribute = "__dummy";
-                // Mirror of the boolean branch: the text box tracks the value and the checkbox is
-                // parked on "__dummy".
+                // Mirror of the boolean group: here the text box tracks the value.
                 aaValueTextBox.Attribute = name;
                 //*************************************
                 
@@ -506,8 +511,6 @@
                 //**********************************************
                 // History
 
-                // Enable Boolean History - Force it to disabled
-                UpdateBoolHistoryControls("__dummy");
                 // Enable Analog History
                 UpdateHistoryControls(name);
 
@@ -756,6 +759,76 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Moves all bound detail controls onto "__dummy" and disables the panels, for when no
+        /// attribute is left to show. The cached name is emptied too, so an attribute created
+        /// later is bound in full even if it repeats the name and type of the deleted one.
+        /// </summary>
+        private void ParkDetailControls()
+        {
+            m_lastAttributeName = "";
+
+            BindSharedControls(ParkedAttributeName);
+            BindBoolControls(ParkedAttributeName);
+            BindAnalogControls(ParkedAttributeName);
+
+            // Comes last, because handlers raised by the rebinding may enable a panel.
+            EnableAllPanels(false);
+        }
+
+        /// <summary>
+        /// Rebinds the detail controls to attribute name, then derives each control's enabled
+        /// state. The steps run in a fixed order: shared bindings, then the boolean and analog
+        /// groups by type, then attrNameTextBox, then the category and mode updates. After those
+        /// come the inherited and read-only rules, the security icon rule, the access-mode rule,
+        /// and finally the group and panel logic. A type equal to ArchMxBoolType binds the boolean
+        /// group and parks the analog one, higher types do the reverse, and lower types touch
+        /// neither group.
+        /// </summary>
+        private void UpdateUIControls(string name, bool inherited, int type)
+        {
+            // Returns when the same name and type are selected again, and an empty cached name
+            // never matches. The inherited argument is not part of this check, so a repeat call
+            // that differs only in inherited returns here.
+            if ((m_lastAttributeName.Length > 0) &&
+                    (m_lastAttributeName.CompareTo(name) == 0) &&
+                    type == m_lastType)
+            {
+                return;
+            }
+
+            //**************************************
+            m_lastAttributeName = name;
+            // Together with the name stored above, this records the cache key before any binding,
+            // so a later call with this name and type stops at the check above.
+            m_lastType = type;
+
+            if (!m_editorIsReadOnly)
+            {
+                // Writable editors get every panel re-enabled up front; the inherited and
+                // read-only rules further down disable them again where needed.
+                EnableAllPanels(true);
+            }
+
+            BindSharedControls(name);
+
+            // The field type display is switched first. The group not in use is then parked before
+            // the other one is bound, so the selected attribute's controls are the last to change.
+            if (type == (int)(MxDataType.ArchMxBoolType))
+            {
+                UpdateFieldAttributeType(true);
+                BindAnalogControls(ParkedAttributeName);
+                BindBoolControls(name);
+            }
+            else if (type > (int)(MxDataType.ArchMxBoolType))
+            {
+                UpdateFieldAttributeType(false);
+                BindBoolControls(ParkedAttributeName);
+                BindAnalogControls(name);
+            }
+
             // Update value label.
             attrNameTextBox.Text = name;
 
@@ -801,11 +874,13 @@
                     aaDiscreteValueLockIcon.Enabled = false;
                 }
 
-                else if (aaValueLockIcon.GetLockState() == (int)MxLockState.MxLockedMultipleTimes)
+                else if (type != (int)(MxDataType.ArchMxBoolType) &&
+                    aaValueLockIcon.GetLockState() == (int)MxLockState.MxLockedMultipleTimes)
                 {
                     // An inherited attribute in a writable editor whose value lock state is
                     // MxLockedMultipleTimes keeps its value text box editable even though the
-                    // panels were disabled.
+                    // panels were disabled. Boolean attributes are left out, because the icon and
+                    // the text box are both parked for them.
                     aaValueTextBox.Enabled = true;
                 }
             }
